When the G_ZONE1_29 tutorial check finds no matching zone or race, or an event popup check gets a key it doesn't know, the answer is a plain false, just like an unmet condition. Make these cases traceable in the console, without changing any result.

The G_ZONE1_29 rule only assigns isNotTutorial when race is not null. If the lookup came up empty, nothing happens, and the tutorial stays away exactly as it does when the race is unplayed or already unlocked. The event check has the same blind spot: a key that matches none of the comparisons drops through to return false, which is also what MoveMarket2 gives before race 7-11 is played. Someone asking why a popup never shows cannot tell a rule that said no from a rule that never ran.

For the tutorial I keep the race != null branch first with its expression untouched, and split the empty outcome in two. A null zone gets an ordinary log entry, because a new player probably does not have that zone in the list yet and a warning would cry wolf. A zone that is present but yields no race gets a warning with its race count, since that points at the race data. I don't log when the rule is evaluated and comes out false, because that is normal play and would bury the useful entries.

For the event check, callers pass fixed strings such as "MoveMarket1" and "MoveMarket2", so an unknown key is most likely a typo and deserves a warning. Take "movemarket2": Equals is case-sensitive, so today it returns false in silence; afterwards it still returns false, but the console names the key in quotes, which also exposes stray spaces. "MoveMarket2" itself returns before reaching the warning. Likewise, a zone 2 with 15 races and no girl to unlock leaves the tutorial result as it was and now reports zone 2 and the count 15.

A test should pin that both empty lookups and an unknown key still give false, that each produces one entry of the right severity, and that known keys produce none. How often screens run these checks still has to be verified; if one polls every frame, the entries would repeat and the caller would be the place to calm that down.

@@ -80,7 +80,20 @@
 			}
 				
 			// 튜토리얼 조건 검사하여 NotTutorial에 저장
-			if( race != null ) isNotTutorial = GameData.Instance.GetRaceIsPlayed( zoneID, race.RaceIndex ) && ( !GameData.Instance.CheckRaceUnlock( zoneID, race.RaceIndex ) );
+			if( race != null )
+			{
+				isNotTutorial = GameData.Instance.GetRaceIsPlayed( zoneID, race.RaceIndex ) && ( !GameData.Instance.CheckRaceUnlock( zoneID, race.RaceIndex ) );
+			}
+			else if( zone == null )
+			{
+				// The player may simply not have this zone yet, so this is not a warning.
+				Debug.Log( "TutorialData: " + tutorialType + " not checked, zone " + zoneID + " is not in the race zone list." );
+			}
+			else
+			{
+				// The zone is there but has no girl to unlock, which points at the race data.
+				Debug.LogWarning( "TutorialData: " + tutorialType + " not checked, none of the " + zone.RaceCount + " races in zone " + zoneID + " has unlock girl info." );
+			}
 			break;
 
 		// girls' race first message
@@ -112,6 +125,9 @@
 		{
 			return GameData.Instance.GetRaceIsPlayed( 7, 11 );
 		}
+
+		// No rule matched, so the false below says nothing about the player's progress.
+		Debug.LogWarning( "TutorialData: unknown event key \"" + keyString + "\", the event will not be shown." );
 		
 		return false;
 	}
